Loading a chart's sizing from XML can leave the object half changed. If the mode reads correctly but the height or width does not, the values read before the failure stay and the rest keep their old values, a mix that nobody saved. The exception also gives no clue which attribute was wrong or what it held. A load that fails should leave mode, height and width exactly as they were, and its message should name the attribute and show the offending text. Exception types, the saved XML and the handling of absent attributes must stay the same.

Load handles three attributes in turn: ChartSizeOption, CustomHeight and CustomWidth. For each one that is present it parses the text and assigns the result straight to the property before it looks at the next. Parsing and changing the object are therefore interleaved, and that is the root of the problem. Any failure after the first attribute happens when part of the object has already been overwritten.

Take an object whose height is 300 and width is 400, and an element with CustomHeight="600" and CustomWidth="80O", where the last character is a letter. Today the height becomes 600, then Int32.Parse throws a FormatException on the width. A caller that catches it holds a size of 600 high by 400 wide, which belongs neither to the old state nor to the element. With the new code the same input still throws a FormatException, but the object stays at 300 by 400.

The second weakness is the message. Enum.Parse and Int32.Parse know only the text they were given, or less, and never which attribute it came from. CustomHeight and CustomWidth go through the same kind of call, so a bad number in either produces the same sort of complaint. Chart definitions are saved as XML and ChartProperty loads its sizing from the ChartSizing child element, so whoever examines a broken definition needs to know where to look. The attribute name and its raw value are both at hand when parsing fails, and it makes sense to put them in the message there.

For the first part I split Load into two phases. Three locals start from the current Option, Height and Width. Each attribute that is present replaces its local, and the properties are assigned only after all three have been read. Starting from the current values keeps the present rule that an absent attribute changes nothing: an element with only CustomWidth="640" still yields a width of 640 with the mode and height untouched.

One alternative is to remember the old values, assign as today, and restore them in a catch block. That gives the same end state, but the object passes through the mixed state on the way, and the restoring code has to be kept in step with the fields. Another is to load into a clone and copy back, which costs an extra object for no gain. Locals are the plainest form, and they make the order of events obvious to the next reader.

For the messages I want one helper for the mode, one for the two dimensions, and one that builds the text. The dimension helper takes the attribute name as a parameter, since height and width differ in nothing else. The text reads, for the example above, The ChartSizing attribute CustomWidth has the value "80O", which cannot be read. It is built in one place so the wording cannot drift between the mode and the numbers.

Exception types need care. Code that loads charts may already catch FormatException or OverflowException around this call; I have not checked every caller, so I assume some probably does. Wrapping everything in a new exception type would break such handlers. Each helper therefore catches a specific type and throws the same type again with the better message, keeping the first exception as the inner one so the detail from the parser is not lost. For a CustomHeight of 99999999999 the caller gets an OverflowException today and gets one afterwards, now naming CustomHeight and the number.

The mode has its own set of failures. Enum.Parse throws ArgumentException for a name it does not recognise, including one in the wrong case, and for an empty string. A numeric text too large for the enum's underlying type can raise OverflowException, so the mode helper covers that as well. The comment about matching case moves with the call, because it still describes it. I leave the acceptance rules themselves alone: Enum.Parse also takes numeric text, and refusing some of that now could stop a saved chart from opening, which is a separate decision.

The attributes are read in the same order as before. If both the mode and the height are bad, the mode is still the one that is reported, and the exception type for such an element does not shift. Collecting every bad attribute into one message would be possible, but it would force a choice of a single type for mixed failures, so stopping at the first is the better fit.

Once messages quote the attribute names, each name would stand as a literal in three roles: writing, reading and reporting. I turn the element name and the three attribute names into private constants and use them in GetXml, Load and the messages. Their values are the same strings, so the element that GetXml produces is unchanged and saved charts keep loading. The numbers are still written with ToString and read with the same Int32.Parse overload, so their textual form does not move either.

The opening comment says only that a value that does not parse throws. That remains true but leaves out the two things a caller can now rely on, so I extend it to say that the exception names the attribute and that the object is left as it was. A short summary on Load gives the same promise where people will meet it.

Tests should start from non-default values, so that an untouched property can be told from a reset one. One case per attribute should supply bad text there and good text in the others, then check the exception type, that the message contains the attribute name and the raw value, and that all three properties are unchanged. The bad width is the most telling, since it comes last. A partial element should still change only what it carries, and a round trip through GetXml and Load should return the same three values.

@@ -1,7 +1,8 @@
 /*
  * Holds a chart's sizing mode and custom width and height, defaulting to FitWorkArea at 0 by 0. It
  * writes and reads them as attributes of a "ChartSizing" element. Load changes only the values
- * whose attributes are present, and a value that does not parse throws.
+ * whose attributes are present. A value that does not parse throws an exception that names its
+ * attribute, and the object is then left as it was before the call.
  */
 using System;
 using Quest.Analytics.Utils;
@@ -13,6 +14,12 @@
     public partial class ChartSize : IComponentXML, ICloneable
     {
         #region Declarations
+
+        // Names used in the saved XML. GetXml, Load and the error messages all share them.
+        private const string SizingElementName = "ChartSizing";
+        private const string OptionAttributeName = "ChartSizeOption";
+        private const string HeightAttributeName = "CustomHeight";
+        private const string WidthAttributeName = "CustomWidth";
 
         private Int32 m_width, m_height;
         private ChartSizeOptions m_Option;
@@ -71,28 +78,78 @@
         }
         public XmlElement GetXml(XmlDocument xDoc)
         {
-            XmlElement xEleChartSize = xDoc.CreateElement("ChartSizing");
-            xEleChartSize.SetAttribute("ChartSizeOption", Option.ToString());
-            xEleChartSize.SetAttribute("CustomHeight", Height.ToString());
-            xEleChartSize.SetAttribute("CustomWidth", Width.ToString());
+            XmlElement xEleChartSize = xDoc.CreateElement(SizingElementName);
+            xEleChartSize.SetAttribute(OptionAttributeName, Option.ToString());
+            xEleChartSize.SetAttribute(HeightAttributeName, Height.ToString());
+            xEleChartSize.SetAttribute(WidthAttributeName, Width.ToString());
             return xEleChartSize;
         }
+        /// <summary>
+        /// Takes over the values whose attributes are present. If any of them cannot be read, the
+        /// exception names the attribute and none of the values change.
+        /// </summary>
         public void Load(XmlElement objXmlEleComponent)
         {
-            if (objXmlEleComponent.Attributes["ChartSizeOption"] != null)
+            // Everything is read into locals first, so a bad value cannot leave a partial load.
+            ChartSizeOptions newOption = Option;
+            Int32 newHeight = Height;
+            Int32 newWidth = Width;
+
+            if (objXmlEleComponent.Attributes[OptionAttributeName] != null)
+            {
+                newOption = ParseOption(objXmlEleComponent.Attributes[OptionAttributeName].Value);
+            }
+            if (objXmlEleComponent.Attributes[HeightAttributeName] != null)
+            {
+                newHeight = ParseDimension(HeightAttributeName, objXmlEleComponent.Attributes[HeightAttributeName].Value);
+            }
+            if (objXmlEleComponent.Attributes[WidthAttributeName] != null)
+            {
+                newWidth = ParseDimension(WidthAttributeName, objXmlEleComponent.Attributes[WidthAttributeName].Value);
+            }
+
+            this.Option = newOption;
+            this.Height = newHeight;
+            this.Width = newWidth;
+        }
+
+        private static ChartSizeOptions ParseOption(string sValue)
+        {
+            try
             {
                 // Enum.Parse with no ignore-case flag, so the name must match an enum member's
                 // case exactly.
-                Option = (ChartSizeOptions)Enum.Parse(typeof(ChartSizeOptions), objXmlEleComponent.Attributes["ChartSizeOption"].Value);
+                return (ChartSizeOptions)Enum.Parse(typeof(ChartSizeOptions), sValue);
             }
-            if (objXmlEleComponent.Attributes["CustomHeight"] != null)
+            catch (ArgumentException ex)
             {
-                this.Height = Int32.Parse(objXmlEleComponent.Attributes["CustomHeight"].Value);
+                throw new ArgumentException(DescribeBadValue(OptionAttributeName, sValue), ex);
             }
-            if (objXmlEleComponent.Attributes["CustomWidth"] != null)
+            catch (OverflowException ex)
             {
-                this.Width = Int32.Parse(objXmlEleComponent.Attributes["CustomWidth"].Value);
+                throw new OverflowException(DescribeBadValue(OptionAttributeName, sValue), ex);
             }
+        }
+
+        private static Int32 ParseDimension(string sAttributeName, string sValue)
+        {
+            try
+            {
+                return Int32.Parse(sValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(sAttributeName, sValue), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(sAttributeName, sValue), ex);
+            }
+        }
+
+        private static string DescribeBadValue(string sAttributeName, string sValue)
+        {
+            return String.Format("The {0} attribute {1} has the value \"{2}\", which cannot be read.", SizingElementName, sAttributeName, sValue);
         }
 
         #region ICloneable Members
